The three shading-mode properties of the styled checked list box, NoToggle, IndexToggle and GroupToggle, are backed by three separate booleans. Each setter repeats a long chain of conditions whose only job is to keep exactly one of them true. That logic is hard to read and hard to check, and any new mode would mean rewriting all three setters. The mode should be held as a single piece of state so that the exclusivity rule holds by construction. Every observable result stays the same: which property reads true after any sequence of assignments, the default, and which painter a draw uses.

The control keeps its shading mode in three private booleans, _GroupToggle, _NoToggle and _IndexToggle, starting with _IndexToggle set. The comment above them states the invariant: exactly one is true at any time, and the setters are responsible for keeping it. Each of the three public properties has a setter of about twenty lines. It checks whether another flag is on together with value, clears the others, and otherwise falls through a series of branches that assign value to the two inactive flags.

To simplify this I first work out what each setter really does, reading the conditions exactly. In the NoToggle setter, the first test is `_GroupToggle && value || _IndexToggle && value`. When value is true and either other flag is set, both are cleared and _NoToggle becomes true. When value is true and neither is set, execution reaches the final line and sets _NoToggle to true, while the other two are already false. So true always leaves NoToggle as the only mode.

When value is false, the first test fails. If _GroupToggle is set, _IndexToggle and _NoToggle are assigned false, which leaves group alone. If instead _IndexToggle is set, _GroupToggle and _NoToggle are assigned false, which leaves index alone. If neither is set, _NoToggle is forced true. Under the invariant exactly one flag is already on, so every one of these outcomes equals the state before the call. Assigning false is a no-op.

The IndexToggle and GroupToggle setters follow the same pattern with the roles rotated. For IndexToggle, true clears _GroupToggle and _NoToggle and sets _IndexToggle. False keeps group alone if it is set, keeps none alone if it is set, and otherwise sets _IndexToggle back to true. For GroupToggle, true makes group the only mode. False keeps index or none alone if one of them is set, and otherwise sets _GroupToggle. In every case the rule reduces to this: true selects this mode exclusively, and false leaves the current mode untouched.

That rule is exactly what a single field of a three-valued type gives. I introduce a private nested enum with the values None, Index and Group, plus one field initialised to Index, and drop the three booleans. Each getter becomes a comparison of the field with its own value. Each setter becomes a single conditional assignment that runs only when value is true. Exclusivity no longer depends on branch logic, because one field cannot hold two modes. The default is still index shading, as before.

I considered a smaller cleanup: keep the booleans and move the shared branching into one helper that takes the target flag and the other two. It would shorten the code, but the invariant would still be spread across three fields that any future line in the class could set on its own. Another option is a public enum property. That would widen the API and force changes on designer code and callers that set the boolean properties today. The private enum keeps the public surface identical, and the existing bool properties stay the way callers choose a mode.

Callers keep working unchanged. Code elsewhere in the program builds the control with an object initializer that sets GroupToggle to true alongside GroupCharacter set to Head. Under the current code that runs the first branch of the GroupToggle setter, because _IndexToggle is true by default, and leaves group alone. Under the new code the field simply becomes Group. In both cases GroupToggle then reads true and the other two read false.

Two concrete sequences show the equivalence. From the default state, assigning NoToggle = false today skips the first branch, finds _GroupToggle false and _IndexToggle true, and assigns false to _GroupToggle and _NoToggle, so IndexToggle still reads true. With the single field the assignment does nothing and the mode stays Index, so IndexToggle reads true. Starting from group mode, assigning GroupToggle = false today fails every earlier test, because _IndexToggle and _NoToggle are both false, and reaches `_GroupToggle = true`. With the single field the mode stays Group. Both versions report GroupToggle true afterwards.

The comments in the setters need rewording so they stay accurate. The NoToggle comment speaks of clearing the inactive flags, and there are no separate flags to clear any more. I keep its examples: NoToggle = false from the default leaves IndexToggle on, and false on the only active mode keeps it true. The field comment changes from describing three flags maintained by setters to describing one mode field whose value makes exactly one property read true. The short comments in the other two setters stay correct as written, because they describe observable behaviour, not mechanism.

The draw path also reads the mode. OnDrawItem currently tests the GroupToggle property, then IndexToggle, and falls back to the NoToggle painter. Going through the properties would still work. Comparing the field directly is clearer, and it makes plain that the fallback branch is exactly the None case. I keep the if/else-if shape so the priority order and the painters called stay the same: callGroupToggle for Group, callIndexToggle for Index, and callNoToggle otherwise. I update the comment above it to say the mode field picks one painter.

The edge cases are mostly about what cannot happen any more. The old code had a branch for a state where no flag is set, which could only arise if something outside the setters cleared all three fields. That state cannot be represented now, so nothing is lost. Any designer-serialized form that assigns all three properties in some order, for example GroupToggle true, then IndexToggle false, then NoToggle false, ends in group mode under both versions. That is because each later false assignment is a no-op in both. Nothing about the stored form of the control changes, since the public properties and their types stay as they are.

A test should pin down the property contract rather than the internals. The defaults should read IndexToggle true and the other two false. Setting each property to true should make it the only true one. Setting any property to false, in any state, should change none of the three readings. The test should include false assigned to the currently active mode, for example GroupToggle false while group is active. A draw-level check could confirm that with GroupToggle set, an item in the second distinct group gets the highlight fill, just as it does today.

@@ -20,12 +20,11 @@
         private Color _HighlightColor = Color.AliceBlue;
         private Color _SelectedHighlightColor = Color.FromArgb(Konfiguration.selectionColor);
         /// <summary>
-        /// Exactly one of the three mode flags is true at any time; the setters keep this, starting
-        /// from IndexToggle alone.
-        /// </summary>
-        private bool _GroupToggle;
-        private bool _NoToggle;
-        private bool _IndexToggle = true;
+        /// The shading mode. Held in one field, so exactly one of NoToggle, IndexToggle and
+        /// GroupToggle reads true at any time, starting from IndexToggle alone.
+        /// </summary>
+        private enum ToggleMode { None, Index, Group };
+        private ToggleMode _Mode = ToggleMode.Index;
         public enum GrpXter { Head, Tail };
         private GrpXter _GroupCharacter = GrpXter.Tail;
         public int StyleSelectedIndex;
@@ -78,83 +77,34 @@
         }
         public bool NoToggle {
             get {
-                return _NoToggle;
-            }
-            set {
-                // Setting true while another mode is active switches to this mode alone. Setting
-                // false never turns a mode on: it clears the inactive flags and leaves the active
-                // one, e.g. NoToggle = false from the default state leaves IndexToggle on. With no
-                // other mode active, NoToggle stays true.
-                if (_GroupToggle && value || _IndexToggle && value) {
-                    _GroupToggle = false;
-                    _IndexToggle = false;
-                    _NoToggle = true;
-                    return;
-                }
-                if (_GroupToggle) {
-                    _IndexToggle = value;
-                    _NoToggle = value;
-                    return;
-                }
-                if (_IndexToggle) {
-                    _GroupToggle = value;
-                    _NoToggle = value;
-                    return;
-                }
-                _NoToggle = true;
+                return _Mode == ToggleMode.None;
+            }
+            set {
+                // Setting true switches to this mode alone. Setting false never turns a mode on
+                // and leaves the active one, e.g. NoToggle = false from the default state leaves
+                // IndexToggle on. With no other mode active, NoToggle stays true.
+                if (value) _Mode = ToggleMode.None;
             }
         }
         public bool IndexToggle {
             get {
-                return _IndexToggle;
+                return _Mode == ToggleMode.Index;
             }
             set {
                 // Same scheme as NoToggle: true switches to index shading alone, false keeps
                 // whichever mode is active, and false while IndexToggle is the only mode leaves it
                 // true.
-                if (_GroupToggle && value || _NoToggle && value) {
-                    _GroupToggle = false;
-                    _NoToggle = false;
-                    _IndexToggle = true;
-                    return;
-                }
-                if (_GroupToggle) {
-                    _IndexToggle = value;
-                    _NoToggle = value;
-                    return;
-                }
-                if (_NoToggle) {
-                    _GroupToggle = value;
-                    _IndexToggle = value;
-                    return;
-                }
-                _IndexToggle = true;
+                if (value) _Mode = ToggleMode.Index;
             }
         }
         public bool GroupToggle {
             get {
-                return _GroupToggle;
+                return _Mode == ToggleMode.Group;
             }
             set {
                 // Same scheme again: true switches to group shading alone, and false cannot leave
                 // all three flags off.
-                if (_IndexToggle && value || _NoToggle && value) {
-                    _GroupToggle = true;
-                    _NoToggle = false;
-                    _IndexToggle = false;
-                    return;
-                }
-                if (_IndexToggle) {
-                    _GroupToggle = value;
-                    _NoToggle = value;
-                    return;
-                }
-                if (_NoToggle) {
-                    _GroupToggle = value;
-                    _IndexToggle = value;
-                    return;
-                }
-                _GroupToggle = true;
+                if (value) _Mode = ToggleMode.Group;
             }
         }
         public GrpXter GroupCharacter {
@@ -180,11 +130,11 @@
             try {
                 // A negative index has no item to paint, so only the background is drawn.
                 if (e.Index >= 0) {
-                    // GroupToggle is tested first, then IndexToggle, and NoToggle is the fallback,
-                    // so one mode is always chosen.
-                    if (GroupToggle) {
+                    // The mode field picks exactly one painter: Group, then Index, and the None
+                    // mode is the fallback.
+                    if (_Mode == ToggleMode.Group) {
                         callGroupToggle(e);
-                    } else if (IndexToggle) {
+                    } else if (_Mode == ToggleMode.Index) {
                         callIndexToggle(e);
                     } else {
                         callNoToggle(e);
